Building the sampled points of an orbit repeats work for each of the 2000 points that does not change from one point to the next. Every point of a patch is measured against the near-surface radius, even when the whole orbit lies well above it, and an elliptical orbit rechecks its type and its finite anomaly at every sample. This runs each time orbit lines are regenerated for vehicles, burn plans and transfers, so it should cost less per point. The points produced, their terrain flags and the slots left unwritten must stay exactly as they are today.

The sampling loop runs `numPoints` times, which is `NUM_SPACED_POINTS_MAX`, or 2000. Some of what it does really depends on the sample: the position, the two times and the true anomaly. The rest is settled before the first pass. The orbit's type is tested through `isElliptical` and then proven again by a cast to `Orbit.Elliptical`, `points.Span` is fetched anew for each write, and the terrain comparison takes a vector length whenever `minTerrainRadius` is above zero. Vehicle updates, burn plans and transfer planning all go through this method with a patch, so they pay for all of it.

The terrain test is the most useful one to settle early. An orbit is closest to its parent at periapsis, so if periapsis clears the near-surface radius, no sample can be below it and 2000 lengths give the same answer: false. Eccentric anomaly zero is periapsis for both kinds of orbit, so I can evaluate that single position with the same `GetPositionOrb` and `Transform` calls the loop uses and compare its length once. I prefer that to reading a periapsis value from the orbit, because it stays in the same frame and arithmetic as the samples and asks nothing new of the orbit type.

Rounding needs care. On a nearly circular orbit right at the limit, a sample could compute as a hair closer than periapsis does, and a strict one-time comparison would then lose a flag. So I shrink the periapsis radius by one part in a million before comparing, and only skip the per-point test if it still clears. Take a near-surface radius of 6,400,000. With periapsis at 6,778,000 the present loop computes 2000 lengths and flags nothing; the new code computes one, gets about 6,777,993 after the margin, and skips the rest. With periapsis at 6,400,003 the reduced value is about 6,399,996.6, so every point is still tested and still none is flagged. At 6,300,000 the test also stays on and the same points are flagged as before.

I write the comparison as a negated greater-or-equal on purpose. If the periapsis position comes out as NaN, the comparison is false, the negation is true, and the per-point test remains in force. Without a patch the radius is 0.0, so neither the periapsis position nor any length is computed, which matches what the short-circuit does now.

The finiteness check can also leave the elliptical path. There each sample is `minEccentricAnomaly` plus `i` times the step, and the step comes from the difference of the two bounds. If either bound is NaN or infinite, the step is not finite, and even index 0 becomes NaN because zero times such a step is NaN. Today that means every slot is skipped. Returning the buffer before the loop gives the same outcome. If the step is finite, both bounds are finite and so is every sample, so asking 2000 times adds nothing.

Hyperbolic orbits are different. They step in true anomaly and derive the eccentric anomaly from it, and that conversion can fail at individual samples near an asymptote. The per-point check therefore stays in that branch, with its skip of the slot unchanged. Suppose one sample converts to infinity: it is passed over now, and it is passed over afterwards, while its neighbours are written.

I considered running the samples in parallel, since each writes its own slot. That would depend on every orbit method being safe to call concurrently, which would have to be checked first, and this method may well already run inside background update work. Splitting the loop in two would remove one cheap branch at the price of duplicating how a point is built. Keeping one loop, with a typed reference in place of the cast and a local span, is the smaller step. The gain is modest per point, but it applies to every sweep.

Tests should pin equality with a straightforward per-point evaluation: a patch clear of the surface, one dipping below it, one with periapsis just outside the limit, and an orbit without a patch. A hyperbolic case should confirm that flags and anomalies match there too. For an elliptical orbit with a non-finite bound, a test should check that the call returns a buffer without throwing. Contents of unwritten slots should not be asserted, since nothing in the loop defines them.

@@ -20,12 +20,19 @@
     /// </summary>
     private const int NUM_SPACED_POINTS_MAX = 2000;
 
+    /// <summary>
+    /// Fraction taken off the periapsis radius before it may rule out terrain contact, so that
+    /// rounding in a single sample cannot change its underTerrain flag.
+    /// </summary>
+    private const double TERRAIN_TEST_MARGIN = 1e-6;
+
     public static MemoryOwner<OrbitPointCce> GenerateSpacedPoints(Orbit o) => GenerateSpacedPoints(null, o);
     public static MemoryOwner<OrbitPointCce> GenerateSpacedPoints(PatchedConic patch) => GenerateSpacedPoints(patch, patch.Orbit);
 
     private static MemoryOwner<OrbitPointCce> GenerateSpacedPoints(PatchedConic? patch, Orbit o)
     {
-        bool isElliptical = o is Orbit.Elliptical;
+        var ellipse = o as Orbit.Elliptical;
+        bool isElliptical = ellipse != null;
 
         var orb2Cce = o.GetOrb2ParentCce();
         int numPoints = NUM_SPACED_POINTS_MAX;
@@ -92,6 +99,16 @@
         // A radius of 0 when there is no patch turns off the underTerrain flag for every point.
         var minTerrainRadius = patch != null ? patch.PrimaryBody.GetNearSurfaceRadius() : 0.0;
 
+        // Periapsis (eccentric anomaly 0) is the closest point of the orbit. When it clears the
+        // terrain, no sample can be below it and the per-point distance is not needed.
+        var testTerrain = false;
+        if (minTerrainRadius > 0.0)
+        {
+            var periapsisRadius = o.GetPositionOrb(new EccentricAnomaly(0.0)).Transform(orb2Cce).Length();
+            // Negated so that a NaN radius keeps the per-point test.
+            testTerrain = !(periapsisRadius * (1.0 - TERRAIN_TEST_MARGIN) >= minTerrainRadius);
+        }
+
         // Store the eccentric anomalies for the min and max true anomalies.
         var minEccentricAnomaly = trueAnomalyMin;
         // For hyperbolic orbits these stay true anomalies, and the loop steps in true anomaly.
@@ -111,6 +128,13 @@
         // Step = span / 1999, so index 0 lands on min and index 1999 on max.
         var incEccentricAnomaly = (maxEccentricAnomaly - minEccentricAnomaly) / (numPoints - 1);
 
+        // A non-finite bound makes the step non-finite, and with it every elliptical sample, so no
+        // slot would be written. A finite step means that every elliptical sample is finite.
+        if (isElliptical && !double.IsFinite(incEccentricAnomaly))
+            return points;
+
+        var span = points.Span;
+
         for (var i = 0; i < numPoints; ++i)
         {
             var currentEcc = minEccentricAnomaly + (i * incEccentricAnomaly);
@@ -119,28 +143,28 @@
 
             // Elliptical orbits step evenly in eccentric anomaly; hyperbolic ones step in true
             // anomaly and derive eccentric anomaly from it.
-            if (isElliptical)
+            if (ellipse != null)
             {
                 eccAnom = new EccentricAnomaly(currentEcc);
-                truAnom = ((Orbit.Elliptical)o).GetTrueAnomaly(eccAnom);
+                truAnom = ellipse.GetTrueAnomaly(eccAnom);
             }
             else
             {
                 truAnom = new TrueAnomaly(MathEx.ToOrbitAngle(currentEcc));
                 eccAnom = o.GetEccentricAnomaly(truAnom);
+
+                // Points with a non-finite eccentric anomaly are skipped, and their slot is not
+                // written.
+                if (!double.IsFinite(eccAnom.Value()))
+                    continue;
             }
-
-            // Points with a non-finite eccentric anomaly are skipped, and their slot is not
-            // written.
-            if (!double.IsFinite(eccAnom.Value()))
-                continue;
 
             var timeFromPe = o.GetTimeFromPeTo(eccAnom);
             var timeToPe = o.GetRemainingTimeTo(eccAnom);
             var position = o.GetPositionOrb(eccAnom).Transform(orb2Cce);
-            var underTerrain = minTerrainRadius > 0.0 && position.Length() < minTerrainRadius;
+            var underTerrain = testTerrain && position.Length() < minTerrainRadius;
 
-            points.Span[i] = new OrbitPointCce(position, timeFromPe, timeToPe, truAnom, underTerrain);
+            span[i] = new OrbitPointCce(position, timeFromPe, timeToPe, truAnom, underTerrain);
         }
 
         return points;
